A collider that sits in two overlapping effector areas ends up with the wrong material as soon as it leaves one of them. If it leaves the area it entered first, it gets its own material back even though it is still inside the second. If both areas use the same material, leaving either one strips it.

A collider should keep the material of the first area it entered, pass to the next one it is still inside when that area lets go or is disabled, and get its own material back only when none remain.

The trigger-enter handler returns early when CachedValues already has the collider. That gives the rule that the first effector entered wins, and it stops an effector's material from being saved as if it were the collider's own. The cost is that the second effector's enter event leaves no trace. Unity sends that event once per entry, so nothing later tells the system that the collider is also inside the second area.

The exit handler then makes matters worse. It decides whether this effector holds the collider by comparing collider.sharedMaterial with the effector's PhysicMaterial, and on a match it restores the saved material and drops the entry. It has no way to ask whether another area still contains the collider. The disable handler makes the same comparison and the same restore, so switching off a trigger area has the same flaw as walking out of it.

Take a collider whose own material is rubber, entering an ice area and then an overlapping mud area. Under the present lines it gets ice on the first entry, and the mud entry returns at once. When it leaves ice, the material matches, so it goes back to rubber while it is still standing in mud. Under the new lines the mud effector is remembered as second in order, so leaving ice sets mud, and leaving mud afterwards sets the saved rubber material and clears the entry.

The second example is two areas that both use the same ice material, which is natural when a large surface is built from several triggers. The collider enters A, then B, then leaves B while still inside A. Today B's exit handler sees its own material on the collider and restores rubber, although A is the one that applied it. With the new lines B is not first in the list, so its exit only removes B and the ice material stays. If A is left first instead, B takes over with the same material and nothing visibly changes.

Both cases come from the same missing fact: which effectors a collider is inside, and in what order. I record exactly that, as a list of effectors per collider, with the first one being the holder. Comparing materials cannot replace it, because two effectors may share a material. Storing only the current holder would settle the shared-material case but would still leave nobody to hand over to. Asking the physics engine for overlaps at exit time would need shape queries and would lose the order of entry, whereas the enter and exit events already carry what is needed.

I keep CachedValues as it is and put the list beside it. The saved material must be taken only once, before any effector touches the collider, and it must survive every handover. Since the entry stays until the last effector lets go, a handover never saves one effector's material as the collider's own. The layer check moves ahead of the new bookkeeping, so an effector that does not apply to a collider's layer never joins its list and can never inherit it. An effector already in the list is not added twice, so a repeated enter event is still ignored.

Exit and disable should share one release routine, because they ask the same question and must give the same answer. The routine removes the effector from the list, stops there if it was only waiting, and otherwise applies the next effector's material or restores the saved one. The disable loop keeps skipping destroyed colliders and calls the routine for the rest. This matters for waiting effectors too: if mud is disabled while ice holds the collider, mud has to leave the list, or a later exit from ice would hand the collider to an area that is switched off.

One present rule I keep on purpose. If other code puts a different material on the collider while an effector holds it, the exit handler leaves that material alone and keeps the saved entry. The release routine does the same, and it does not hand over to a waiting effector either, since that would overwrite the deliberate choice. Whether the saved entry ought to be dropped then is a separate question, and I don't want to settle it as a side effect here.

One limit remains. Unity sends no exit event when a collider is deactivated inside a trigger, so a list can keep an effector the collider has since left. The saved entry already has the same weakness today. An effector whose disposer runs while its trigger area stays enabled would also stay listed; probably the trigger area is normally disabled along with the effector, but that still has to be checked.

The worktop tests already load an Ice and a Mud zone with this system, so they are a good place to pin this down. A test should enter both, check that ice wins, leave ice and expect mud, then leave mud and expect the earlier material. It should repeat this with ice disabled instead of left, leave mud first and expect ice to stay, and run two zones with one shared material. A last case should set a foreign material while both zones overlap the collider and check that leaving the first zone does not replace it.

@@ -1,8 +1,11 @@
 /*
  * Swaps the physics material of colliders that enter an effector's trigger area for the effector's
  * own material, and puts the earlier material back when they leave or when the trigger area is
- * disabled. Every effector entity shares one dictionary keyed by collider. An entry both marks a
- * collider as held and stores the material to restore. Each subscription is tied to both the
+ * disabled. A collider inside several trigger areas takes the material of the effector it entered
+ * first. When that one lets go, the next in order of entry takes over, and the earlier material
+ * comes back once none is left. Every effector entity shares two dictionaries keyed by collider:
+ * one stores the material to restore, the other lists the effectors the collider is inside, the
+ * first of which holds it. Each subscription is tied to both the
  * system's and the effector's disposers, so disposing either one ends it.
  */
 using AlphaECS;
@@ -21,6 +24,11 @@
     /// effector set it.
     /// </summary>
     Dictionary<Collider, PhysicMaterial> CachedValues = new Dictionary<Collider, PhysicMaterial>();
+    /// <summary>
+    /// The effectors whose trigger area each collider is inside, in order of entry. The first one
+    /// holds the collider and the rest wait for it to let go.
+    /// </summary>
+    Dictionary<Collider, List<PhysicsMaterialEffectorComponent>> Overlaps = new Dictionary<Collider, List<PhysicsMaterialEffectorComponent>>();
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -38,13 +46,17 @@
             var physicsMaterialEffector = entity.GetComponent<PhysicsMaterialEffectorComponent>();
             physicsMaterialEffector.TriggerArea.OnTriggerEnterAsObservable().Subscribe(collider =>
             {
-                // A collider already held, by this or any other effector, is left alone. The first
-                // effector it enters wins, and its saved material is never overwritten by an
-                // effector's own material.
-                if (CachedValues.ContainsKey(collider)) return;
                 // Layers is matched against the collider's layer number, so colliders on unlisted
                 // layers keep their material.
                 if (!physicsMaterialEffector.Layers.Contains(collider.gameObject.layer)) return;
+
+                if (!Overlaps.ContainsKey(collider)) Overlaps.Add(collider, new List<PhysicsMaterialEffectorComponent>());
+                if (Overlaps[collider].Contains(physicsMaterialEffector)) return;
+                Overlaps[collider].Add(physicsMaterialEffector);
+
+                // A collider already held keeps its current material, and this effector only waits
+                // its turn. The saved material is never overwritten by an effector's own material.
+                if (CachedValues.ContainsKey(collider)) return;
 
                 CachedValues.Add(collider, collider.material);
                 collider.sharedMaterial = physicsMaterialEffector.PhysicMaterial;
@@ -53,15 +65,7 @@
 
             physicsMaterialEffector.TriggerArea.OnTriggerExitAsObservable().Subscribe(collider =>
             {
-                if (!CachedValues.ContainsKey(collider)) return;
-
-                // Restores only if this effector's material is still applied, leaving any material
-                // set meanwhile in place; a collider held by another effector keeps its entry.
-                if(collider.sharedMaterial == physicsMaterialEffector.PhysicMaterial)
-                {
-                    collider.sharedMaterial = CachedValues[collider];
-                    CachedValues.Remove(collider);
-                }
+                Release(collider, physicsMaterialEffector);
 
             }).AddTo(Disposer).AddTo(physicsMaterialEffector.Disposer);
 
@@ -74,13 +78,7 @@
                 {
                     if (pair.Key == null) continue;
 
-                    // Only this effector's entries are dropped; colliders held by other effectors
-                    // keep theirs.
-                    if (pair.Key.sharedMaterial == physicsMaterialEffector.PhysicMaterial)
-                    {
-                        pair.Key.sharedMaterial = CachedValues[pair.Key];
-                        CachedValues.Remove(pair.Key);
-                    }
+                    Release(pair.Key, physicsMaterialEffector);
                 }
 
             }).AddTo(Disposer).AddTo(physicsMaterialEffector.Disposer);
@@ -88,6 +86,32 @@
         }).AddTo(Disposer);
     }
 
+    /// <summary>
+    /// Takes the effector off the collider's list. If it held the collider, the next effector in
+    /// order of entry takes over, or the saved material comes back when there is none.
+    /// </summary>
+    void Release(Collider collider, PhysicsMaterialEffectorComponent effector)
+    {
+        if (!Overlaps.ContainsKey(collider)) return;
+
+        var effectors = Overlaps[collider];
+        var wasHolding = effectors.IndexOf(effector) == 0;
+        effectors.Remove(effector);
+        if (effectors.Count == 0) Overlaps.Remove(collider);
+
+        // A material set meanwhile by other code stays in place, and so does the saved entry.
+        if (!wasHolding || collider.sharedMaterial != effector.PhysicMaterial) return;
+
+        if (effectors.Count > 0)
+        {
+            collider.sharedMaterial = effectors[0].PhysicMaterial;
+            return;
+        }
+
+        collider.sharedMaterial = CachedValues[collider];
+        CachedValues.Remove(collider);
+    }
+
     public override void OnDisable()
     {
         base.OnDisable();
